When curl is missing, the status text tells the user to install it or add it to PATH. If they do that while the app is running, curl still isn't found until a restart. A changed system or user PATH should count without restarting the app.

FindCurlPath checks the system folder first and then relies on Environment.GetEnvironmentVariable("PATH"). That call returns the process's own copy of the variable, which is inherited at start. When an installer or the user changes PATH in the Windows settings, the new value is saved for the machine or the user, but a running process keeps its old copy. So the advice in StatusMessage, to install curl or add it to PATH, has no effect on this search until the app is restarted, however often the search is repeated.

The saved values can be read through the overload of GetEnvironmentVariable that takes an EnvironmentVariableTarget, so I join the process, machine and user values with ';' into one pathEnv. The splitting described in the comment below it then works unchanged. The process value goes first: the first directory holding curl.exe wins, so anything found through the process PATH today still gives the same path. Machine comes before user because that is how Windows composes the variable. Rewriting the process PATH would also work, but it would change global state for everything the app launches, which is too much for a lookup.

Take a process PATH of C:\Windows and a user PATH that has just gained C:\Tools\curl, with no curl.exe in the system folder. At present only C:\Windows is considered and the result is null. With the joined value C:\Tools\curl is considered too, and C:\Tools\curl\curl.exe is returned. With an empty process PATH the method currently returns null at once; now the saved values still get their turn. If all three are empty, the joined text is ";;", which yields no entries because empty ones are dropped, so the early return is no longer needed.

Reading the saved values can fail if access is denied, so a small helper, ReadSavedPath, turns that into null, which string.Join treats as empty. CurlProbeRunner falls back to a bare "curl.exe" on null, so it also gains a full path in the new case. A test should pin down that the process PATH wins over the saved ones, though a curl.exe in the system folder would mask it. Any test that clears the process PATH to simulate a missing curl needs checking, since the saved values now count.

@@ -74,6 +74,19 @@
         StatusMessage = "curl.exe не найден. Установите curl (Windows 10 1803+) или добавьте в PATH.";
     }
 
+    private static string? ReadSavedPath(EnvironmentVariableTarget target)
+    {
+        try
+        {
+            return Environment.GetEnvironmentVariable("PATH", target);
+        }
+        catch
+        {
+            // saved value is not readable, search the remaining ones
+            return null;
+        }
+    }
+
     internal static string? FindCurlPath()
     {
         var system32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "curl.exe");
@@ -82,11 +95,13 @@
             return system32;
         }
 
-        var pathEnv = Environment.GetEnvironmentVariable("PATH");
-        if (string.IsNullOrWhiteSpace(pathEnv))
-        {
-            return null;
-        }
+        // The process PATH is a copy made at start. The saved machine and user values follow it, so
+        // a curl installed while the app runs is found without a restart.
+        var pathEnv = string.Join(
+            ';',
+            Environment.GetEnvironmentVariable("PATH"),
+            ReadSavedPath(EnvironmentVariableTarget.Machine),
+            ReadSavedPath(EnvironmentVariableTarget.User));
 
         // Entries are split on ';', trimmed, and empty ones dropped. The first directory holding
         // curl.exe wins.
